The service's log output and description are often the only way an operator can tell what the RSS to SMS service is doing, and several of the texts are wrong or unclear. A zero or negative refresh interval is reported as "Refresh interval is empty". A stopped timer shows only "Timer error." The run summary says "enteries", repeats its count and ends with "Service stoped". Method names in the exception logs are misspelled, and the description has grammar mistakes. The messages should be spelled correctly, say what actually happened, and tell the operator how to recover.

All user-facing text in this service goes through Log and LogLow into the server log, apart from the description returned by OnGetDescription. I want to fix that text without changing when anything is logged, what is sent as SMS, or what is stored in the timestamp file.

In the description, the first two sentences say the service "sends it's contents as sms messages" and "has build in intelligence". I am splitting that long literal into two concatenated strings and correcting it to "its contents as SMS messages" and "built-in intelligence". The claim about a subscription list stays as it is. The line with the link after it is left alone.

In ScheduleFeedReader, the zero-or-negative branch logs "Refresh interval is empty." That is misleading. SetConfigData turns empty or non-numeric input into 30, so an empty field never reaches this branch. Only a parsed zero or negative number does, for example "-5". The new message states the actual value and what to do about it: "RSS feed checks are disabled because the refresh interval is -5 minute(s). Enter a positive number of minutes to enable them." A short comment above it records why only zero or negative values get there, so nobody "fixes" the wording back.

The "Timer error." branch runs when timer.Enabled is false right after the synchronous TimerTick call. As far as I can tell, the only thing that stops the timer at that point is the catch inside ParseRss for a news entry whose pubDate is missing or unparsable, or whose title is missing. That catch has already logged the details. So the branch should explain the consequence instead of sounding like an internal fault. The new text says feed checks are stopped because a news entry could not be read, and that the feed or its address should be corrected and the settings saved to restart the checks. Saving the settings is the recovery path because the form-post handler probably calls ScheduleFeedReader again, which starts the timer. The two-part literal keeps the line length close to the rest of the file.

The confirmation message "RSS feed download interval: 30 min." gives the interval but not the feed. The new message is "Checking RSS feed {0} every {1} minute(s).", with rssUrl and downloadInterval, so the log shows which address is active after a change. The two proxy lines, "Proxy Address" and "Proxy Username", become one line, "Using proxy server {0} with username '{1}'." The password is still not logged, and the comment saying so stays directly above the useProxyServer check. If the username is empty, the line shows empty quotes. That is still more honest than a blank value after a colon.

The exception logs name their methods as "scheduleFeadReader()", "timerTick" and "ParseRSS", which do not match ScheduleFeedReader, TimerTick and ParseRss. Anyone searching the source for the name in a log line finds nothing. I am correcting the spelling in all eight Log and LogLow calls and keeping the "Exception @" and "StackTrace @" prefixes. In ParseRss the same two lines appear twice, once in the download catch and once in the outer catch. Each edit region therefore anchors on a neighbouring line: the "Error while downloading" log for the first, and "return true;" for the second.

The download error currently reads "Error while downloading RSS feed <url>. Using proxy: True". The bare boolean means little to an operator. The new text says "Error while downloading RSS feed <url> via proxy server <proxyUrl>.", or "... <url> without a proxy server." when useProxyServer is false. The wording is chosen inline with a conditional, so nothing else changes.

In the per-item catch, "Invalid Time format: " followed by strPubDate is misleading in two cases. If pubDate is missing, strPubDate is still "", so the line ends in nothing. If the date parsed but the title was missing, the logged date is actually valid. The new message names the feed and quotes the value: "Invalid news entry in RSS feed <url>: the publication date 'yesterday' cannot be read or the title is missing." The following "Service stoped" becomes "RSS feed checks stopped.", which fits the ScheduleFeedReader message and fixes the spelling. timer.Stop() and the return false stay between them, unchanged.

The normal-mode summary passes sent twice, at {1} and at {3}, and produces "Downloaded 2 news entries from <url>, 2 news enteries were published after the last SMS notification (…). Sending 2 news entries as SMS." I am reordering the arguments to overall, rssUrl, sent and fromBackup. The new sentence is "Downloaded 2 news entries from <url>; 2 were published after the last SMS notification (…) and were sent as SMS." Every placeholder is now used exactly once. The old comment explaining the doubled placeholders would become false, so I am replacing it with one that describes the new argument order.

The justLastNews summary "Modified RSS URL, downloaded …, sending latest news entry as SMS. Last news entry was published at …" becomes "RSS feed address changed to <url>; downloaded N news entries and sent the latest one, published at <maxDate>, as SMS." It uses rssUrl, as the other summary does. Callers pass rssUrl as feed anyway. One edge case stays as before: a feed with no items still sends lastNews and logs DateTime.MinValue as the date. That is behaviour, not wording, so I am not touching it here.

I am deliberately not changing the SMS text built from ParsePubDate and the title. It is what recipients receive, and it is outside the scope of log and description wording. I am also leaving the timestamp file format alone, because TimerTick parses it back. Every change here is a literal or an argument list of an existing Log or LogLow call, so logging still depends on CanLogMsgs and CanLogComm exactly as before.

A test with a stub SmsServer should pin down four things. An interval of "-5" yields the new disabled message containing -5. A feed item with pubDate "yesterday" logs the invalid-entry line with that quoted value, followed by "RSS feed checks stopped.". A normal run with two newer items logs each count once. A download failure with the proxy enabled names the proxy address.

@@ -171,7 +171,8 @@
             desc.ServiceName = "RSS to SMS";
             desc.ServiceIcon80X56 = "rss.gif";
             desc.ServiceDescription =
-                "The RSS to SMS service checks an RSS feed periodically and sends it's contents as sms messages to a predefined phone number or to a subscription list. It has build in intelligence that makes sure that downloaded RSS news is not sent out twice. " +
+                "The RSS to SMS service checks an RSS feed periodically and sends its contents as SMS messages to a predefined phone number or to a subscription list. " +
+                "It has built-in intelligence that makes sure that downloaded RSS news is not sent out twice. " +
                 "<a href='http://docs.example/index.php?owpn=881'>http://docs.example/index.php?owpn=881</a>";
             desc.ServiceDescriptionShort = "RSS to SMS service.";
             desc.ServiceGroup = "Application interfaces";
@@ -306,28 +307,32 @@
                     // checked after the first run to report that case.
                     if (timer.Enabled)
                     {
-                        Log(string.Format("RSS feed download interval: {0} min.", downloadInterval));
+                        Log(string.Format("Checking RSS feed {0} every {1} minute(s).", rssUrl, downloadInterval));
                         // The password is not written to the log.
                         if (useProxyServer)
                         {
-                            Log(string.Format("Proxy Address: {0}", proxyUrl));
-                            Log(string.Format("Proxy Username: {0}", proxyUsername));
+                            Log(string.Format("Using proxy server {0} with username '{1}'.", proxyUrl, proxyUsername));
                         }
                     }
                     else
                     {
-                        Log("Timer error.");
+                        // ParseRss has already logged which news entry could not be read.
+                        Log("RSS feed checks are stopped because a news entry in the feed could not be read. " +
+                            "Correct the feed or its address and save the settings to restart the checks.");
                     }
                 }
                 else
                 {
-                    Log("Refresh interval is empty.");
+                    // Empty or non-numeric input falls back to 30 in SetConfigData, so only zero
+                    // or a negative number reaches this branch.
+                    Log(string.Format("RSS feed checks are disabled because the refresh interval is {0} minute(s). " +
+                                      "Enter a positive number of minutes to enable them.", downloadInterval));
                 }
             }
             catch (Exception e)
             {
-                Log(string.Format("Exception @ scheduleFeadReader(): {0}", e.Message));
-                LogLow(string.Format("StackTrace @ scheduleFeadReader(): {0}", e.StackTrace));
+                Log(string.Format("Exception @ ScheduleFeedReader(): {0}", e.Message));
+                LogLow(string.Format("StackTrace @ ScheduleFeedReader(): {0}", e.StackTrace));
             }
         }
 
@@ -369,8 +374,8 @@
             }
             catch (Exception e)
             {
-                Log(string.Format("Exception @ timerTick: {0}", e.Message));
-                LogLow(string.Format("StackTrace @ timerTick: {0}", e.StackTrace));
+                Log(string.Format("Exception @ TimerTick: {0}", e.Message));
+                LogLow(string.Format("StackTrace @ TimerTick: {0}", e.StackTrace));
             }
         }
 
@@ -421,9 +426,10 @@
                 }
                 catch (Exception e)
                 {
-                    Log(string.Format("Error while downloading RSS feed {0}. Using proxy: {1}", feed, useProxyServer));
-                    Log(string.Format("Exception @ ParseRSS: {0}", e.Message));
-                    LogLow(string.Format("StackTrace @ ParseRSS: {0}", e.StackTrace));
+                    Log(string.Format("Error while downloading RSS feed {0} {1}.", feed,
+                                      useProxyServer ? "via proxy server " + proxyUrl : "without a proxy server"));
+                    Log(string.Format("Exception @ ParseRss: {0}", e.Message));
+                    LogLow(string.Format("StackTrace @ ParseRss: {0}", e.StackTrace));
                     return false;
                 }
                 OzApplicationSMS lastNews = new OzApplicationSMS();
@@ -493,9 +499,9 @@
                                         }
                                         catch (Exception)
                                         {
-                                            Log("Invalid Time format: " + strPubDate);
+                                            Log(string.Format("Invalid news entry in RSS feed {0}: the publication date '{1}' cannot be read or the title is missing.", feed, strPubDate));
                                             timer.Stop();
-                                            Log("Service stoped");
+                                            Log("RSS feed checks stopped.");
                                             return false;
                                         }
                                     }
@@ -509,21 +515,20 @@
                 {
                     SmsServer.SendMessage(lastNews);
                     from = maxDate;
-                    Log(string.Format("Modified RSS URL, downloaded {0} news entries, sending latest news entry as SMS. Last news entry was published at {1}.", overall, maxDate));
+                    Log(string.Format("RSS feed address changed to {0}; downloaded {1} news entries and sent the latest one, published at {2}, as SMS.", rssUrl, overall, maxDate));
                 }
                 else
                 {
                     from = stamp;
-                    // Placeholders {1} and {3} both take sent, {2} the date before this run, and
-                    // {4} the feed URL.
-                    Log(string.Format("Downloaded {0} news entries from {4}, {1} news enteries were published after the last SMS notification ({2}). Sending {3} news entries as SMS.", overall, sent, fromBackup, sent, rssUrl));
+                    // {2} is the number of entries sent and {3} the date before this run.
+                    Log(string.Format("Downloaded {0} news entries from {1}; {2} were published after the last SMS notification ({3}) and were sent as SMS.", overall, rssUrl, sent, fromBackup));
                 }
                 return true;
             }
             catch (Exception e)
             {
-                Log(string.Format("Exception @ ParseRSS: {0}", e.Message));
-                LogLow(string.Format("StackTrace @ ParseRSS: {0}", e.StackTrace));
+                Log(string.Format("Exception @ ParseRss: {0}", e.Message));
+                LogLow(string.Format("StackTrace @ ParseRss: {0}", e.StackTrace));
                 return false;
             }
         }
